If the tip's text is set before the form has loaded, it is drawn at the designer size with no text band. The load then shrinks the window without redrawing. Setting the same string again is skipped, so the pop-up stays wrong until the text changes. Text set early should simply appear, correctly sized and centred, once the form has loaded.

Today SetProcessText draws as soon as the text differs from the stored one. Draw builds a bitmap from this.Width and this.Height, paints the background over it, writes the text into textRect, and hands the result to UpdateLayeredWindow. The size and textRect are only set in OnLoad, from DpiProcessor values. Before that, the form still has the designer ClientSize of 284 by 262 and textRect is an empty rectangle. A caller that sets the text before showing the pop-up gets a 284 by 262 bitmap with the background stretched across it. Because the layout rectangle is empty and NoClip is set, the text is laid out around the top-left corner instead of in the band.

OnLoad then changes Size to the scaled 56 by 26 but never redraws, so the layered window keeps that wrong composition. The next call with the same string is skipped by the unchanged-text check, which was meant to save work for repeated position strings. The pop-up therefore stays wrong until the position actually changes. For example, SetProcessText("00:12") before the first Show at 96 DPI composes a 284 by 262 image. Afterwards the form is 56 by 26, and a repeated "00:12" draws nothing. With the fix, the first call only stores "00:12". OnLoad then draws one 56 by 26 image, with the text centred in the top 20-pixel band.

I make SetProcessText store the text but draw only once textRect is no longer empty, and I make OnLoad draw the stored text right after it computes textRect. I use textRect.IsEmpty as the loaded test rather than a new flag. The file already relies on textRect staying empty until load, and a real band never has zero size. Another option is to guard inside Draw. But Draw is also the natural call from OnLoad, and the decision about deferring belongs where the text arrives. Deferring also avoids calling UpdateLayeredWindow before the window is set up, which probably forces handle creation early.

In OnLoad I draw only when processText is non-empty. That keeps the current behaviour when nobody has set any text yet: no bitmap is pushed, as before. Null or empty text set after load still goes through Draw and shows only the background, unchanged. Text set to empty before load is stored and, like today, nothing is drawn. I also update the comment on processText so it says that text set before load is held until OnLoad. SetLocation still reads Width and Height, so callers should place the pop-up after it has loaded. That is outside this fix.

A test should set a string before the form loads, show the form, and check that the first composed bitmap is the scaled size with the text drawn. It should then set the same string again and check that nothing is redrawn. A second case should load with no text and confirm that no bitmap is produced until text arrives.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// Starts empty, so setting empty text first draws nothing; empty or null text later draws
-        /// only the background.
+        /// only the background. Text set before the form has loaded is only stored, and OnLoad
+        /// draws it once the size and text band are known.
         /// </summary>
         private string processText = "";
         private Rectangle textRect;
@@ -48,6 +49,12 @@
             // The text band covers the full width but only the top 20 scaled pixels, so the text
             // is centred in that band and the rest of the background stays clear.
             textRect = new Rectangle(0, 0, this.Width, DpiProcessor.GetScaledValue(20, ScaleXY.Y));
+
+            // Text set before the form loaded was only stored; draw it now at the final size.
+            if (!string.IsNullOrEmpty(processText))
+            {
+                Draw();
+            }
         }
 
         public void SetProcessText(string text)
@@ -57,7 +64,13 @@
             if (processText != text)
             {
                 this.processText = text;
-                Draw();
+                // Before OnLoad the form still has its designer size and textRect is empty, so a
+                // bitmap drawn now would be the wrong size with the text out of place; OnLoad
+                // draws the stored text instead.
+                if (!textRect.IsEmpty)
+                {
+                    Draw();
+                }
             }
         }
 
